The test world can only pump frames until a condition holds, and its timeout is wall-clock time. A test that needs the game to move forward by a known amount, such as letting a timer, fade or tween finish, can't ask for that. Today it has to spin on a condition that never holds, and it gets however many frames the machine manages, so the game time that passes changes from run to run. Tests need a way to advance game time by an exact span, and to read how much game time and how many frames have run.

The helper drives the game in two ways. `Frame` runs one player-loop frame with a given `dt`, runs the CLR loop's `OnUpdate`, and sleeps a millisecond. `RunUntil` keeps calling `Frame` until a predicate holds, and gives up when a `Stopwatch` passes the given number of seconds. That timeout is real elapsed time. It has no link to the game time handed to the loops, which is the number of frames times `dt`.

The awkward case shows up in how the helper is used. One test calls `RunUntil(() => false, 0.2)` only to let the game run for a while. That gives 0.2 seconds of wall time. Each frame costs at least the 1 ms sleep plus the loop work, so the frame count, and the game time passed to the loops (frames × 0.05), depends on how fast the machine is and how busy it is. On a fast box that could be well over a hundred frames, several seconds of game time. Under load it might be a few frames. Anything timed in game seconds is therefore not deterministic from a test's point of view. The helper also keeps no record of how much game time it has fed the loops, so a test cannot state "after 1.5 seconds of game time" and check against it.

I want to add an operation that advances game time by an exact number of seconds. It steps frames of the usual `dt` and makes the last frame shorter so the total matches exactly. I also want two read-only counters, the accumulated game time and the number of frames run. I update both inside `Frame`, because every path goes through it: `RunUntil`, the new advance, and direct `Frame()` calls from tests. That way the counters stay correct however a test pumps the loop.

I could make `RunUntil` measure game time instead of wall time, since the code almost invites it. That would change what current callers get. `RunUntil(cond, 2)` would then stop after 40 frames instead of 2 real seconds. Tests that wait on network callbacks or an HTTP cancel depend on real time passing, because those complete on other threads and not by game ticks. So `RunUntil` keeps its wall-clock timeout. I only make its summary say so and point to the new operation for exact game time. I also don't add a frame-count variant, because "run N frames" is already `Frame` in a loop. The missing piece is an exact span of game time that need not be a multiple of `dt`.

The stepping works like this. Keep a remaining amount as a double. While it is above a tiny epsilon of 1e-6, run a frame of `Math.Min(dt, left)` cast to float and subtract that step. The epsilon matters because `0.05f` is not exactly 0.05 (it is a hair above). Without it, float rounding could leave a remainder of around 1e-9 and trigger one extra, almost empty frame. For `Advance(1)` with the default `dt`, nineteen full steps leave just under 0.05, the twentieth step consumes it, and the loop ends after 20 frames with `Elapsed` about one second higher. For `Advance(0.12)` the frames are 0.05, 0.05 and about 0.02, so three frames and 0.12 seconds. With the current lines, the closest a test can get is `RunUntil(() => false, 0.12)`, which gives an unknown frame count.

Edge cases are few. Zero or negative seconds run no frames, and so does NaN, since the comparison fails. A `dt` of zero or below would loop forever because the remaining time never shrinks, so I reject it with an `ArgumentOutOfRangeException` and not let a test hang. This file has no other argument checks to match, and a clear exception is better than a stuck run. Game time and frame count are static and never reset. Tests share the one world and run serially, so a test should read the counters before and after and compare the difference, not absolute values. I'll say that in the doc comments.

Nothing else in the file has to change. The class summary says the helper pumps frames, so I extend it to cover exact game-time spans. `Frame` gets a short summary now that it also advances the counters. Its signature, default `dt` and behaviour toward the loops stay the same, and so do `RunUntil`'s signature, defaults and return value. Every existing call still compiles and gets the same frames.

A test for this should capture `Elapsed` and `FrameCount`, advance by 1 second, and assert 20 more frames and an elapsed difference within a small tolerance of 1.0. It should also advance by 0.12 and see three frames. A third check is that `Advance(0)` changes neither counter, and that a non-positive `dt` throws without running a frame.

Once this exists, the test that spins `RunUntil(() => false, 0.2)` could move to an exact advance. That belongs to its own file, though, and is not part of this change.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>
-/// Test helpers: the engine stand-in pointed at temporary data folders, and frame pumping.
+/// Test helpers: the engine stand-in pointed at temporary data folders, and frame pumping, either
+/// until a condition holds or for an exact span of game time.
 /// </summary>
 static class World
 {
@@ -56,7 +57,19 @@
 
     public static string Persistent { get { return Path.Combine(Root, "Persistent"); } }
 
-    /// <summary>Runs frames (player loop plus the game's CLR loop) until the condition holds.</summary>
+    /// <summary>
+    /// Game time, in seconds, that all frames run so far have stepped the loops by. It never resets
+    /// (tests share one world), so compare a value read before with one read after.
+    /// </summary>
+    public static double Elapsed { get; private set; }
+
+    /// <summary>How many frames have been run so far; like <see cref="Elapsed"/>, it never resets.</summary>
+    public static int FrameCount { get; private set; }
+
+    /// <summary>
+    /// Runs frames (player loop plus the game's CLR loop) until the condition holds. The timeout is
+    /// wall-clock time, not game time; use <see cref="Advance"/> to step an exact span of game time.
+    /// </summary>
     public static bool RunUntil(Func<bool> done, double seconds = 5, float dt = 0.05f)
     {
         var clock = Stopwatch.StartNew();
@@ -68,10 +81,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames of <paramref name="dt"/> until exactly <paramref name="seconds"/> of game time have
+    /// passed; the last frame is shortened to fit. Nothing runs for zero or negative seconds.
+    /// </summary>
+    public static void Advance(double seconds, float dt = 0.05f)
+    {
+        if (dt <= 0) throw new ArgumentOutOfRangeException(nameof(dt), "A frame must take some time.");
+        var left = seconds;
+        // The epsilon swallows float rounding (0.05f is not 0.05), so no near-empty frame trails.
+        while (left > 1e-6)
+        {
+            var step = (float)Math.Min(dt, left);
+            Frame(step);
+            left -= step;
+        }
+    }
+
+    /// <summary>Runs one frame of <paramref name="dt"/> seconds and counts it in the game clock.</summary>
     public static void Frame(float dt = 0.05f)
     {
         PlayerLoop.RunFrame(dt);
         CLR.__Loop__.OnUpdate();
+        Elapsed += dt;
+        FrameCount++;
         System.Threading.Thread.Sleep(1);
     }
 }
